The angle from the element's center to the pointer is worked out by hand with an arctangent and several sign fixes, even though the file already measures angles with Vector.AngleBetween. With the pointer exactly on the center it divides 0 by 0 and returns NaN. It should give 0 there and otherwise return the same values.

GetAngle(element) gets the pointer offset from GetDragDelta and passes it to a private helper. The helper computes Math.Atan(deltaX / deltaY) and converts it to degrees. It folds the result into 180 minus its magnitude when deltaY is positive, then forces the sign from deltaX. This reimplements, piece by piece, an angle measured from straight up. GetRotationAngle already handles the same kind of problem in one line by measuring against a fixed reference vector. The division is also fragile. With deltaX and deltaY both 0, Math.Atan receives NaN, and NaN survives Math.Abs and every branch. The caller gets NaN as the angle, and that value probably ends up in the frame's rotation.

Vector.AngleBetween(a, b) returns the atan2 of the cross and dot products in degrees. For the reference (0, -1) and an offset (dx, dy), that works out to Atan2(dx, -dy). This is exactly "from up, positive to the right", with results in (-180, 180]. So I add an UpVector next to InitialVector and call Vector.AngleBetween, which mirrors GetRotationAngle. Writing Math.Atan2 by hand would also work. It would still need the degree conversion, and it would not match the vector style the file already uses.

Example offsets come out the same as before. For (10, -10), the old code gives atan(-1) = -45, then 45. The new code gives Atan2(10, 10) = 45. For (10, 10), the old code gives 45, then 135. The new code gives Atan2(10, -10) = 135. For (-10, 10), both give -135. Straight down, (0, 10), gives 180 under both versions. Straight right, (10, 0), gives 90 under both: the old code takes atan of +infinity, and the new code takes Atan2(10, 0). The only intended difference is (0, 0). The old code returns NaN, and the new code returns 0 because the cross and dot products are both zero.

The examples in the removed helper's doc comment move onto UpVector. The file header still describes GetAngle(double, double), so it has to be reworded. The public signatures stay as they are. A test should fix the four quadrant examples, the two axis cases and the zero offset returning 0.

@@ -2,7 +2,7 @@
  * Converts the pointer position, read with Mouse.GetPosition in the element's own coordinates,
  * into angles in degrees around the element's center. It also measures a vector's angle against
  * the left-pointing InitialVector. GetAngle calls GetDragDelta, which subtracts GetCenter from the
- * pointer position, and then GetAngle(double, double) turns that offset into a signed angle.
+ * pointer position, and measures that offset against the upward-pointing UpVector as a signed angle.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,13 @@
         /// </summary>
         static Vector InitialVector { get; } = new Point(0, 0) - new Point(1, 0);
 
+        /// <summary>
+        /// Equals (0, -1), so GetAngle measures degrees from straight up (negative Y), positive on the
+        /// right and negative on the left. For example, an offset of (10, -10) gives 45 and (10, 10)
+        /// gives 135.
+        /// </summary>
+        static Vector UpVector { get; } = new Vector(0, -1);
+
         public static double GetInitialAngle(FrameworkElement element)
         {
             var mousePosition = Mouse.GetPosition(element);
@@ -30,40 +37,12 @@
 
         public static double GetAngle(FrameworkElement element)
         {
-            var delta = GetDragDelta(element);
-            return GetAngle(delta.X, delta.Y);
+            return Vector.AngleBetween(UpVector, GetDragDelta(element));
         }
 
         public static Point GetCenter(FrameworkElement element)
         {
             return new Point(element.ActualWidth / 2, element.ActualHeight / 2);
-        }
-
-        /// <summary>
-        /// Gives degrees measured from straight up (negative Y), positive on the right and negative
-        /// on the left. For example, (10, -10) gives atan(-1) = -45, which becomes 45, while (10,
-        /// 10) gives 45, which the deltaY &gt; 0 branch turns into 135.
-        /// </summary>
-        private static double GetAngle(double deltaX, double deltaY)
-        {
-            double angle = Math.Atan(deltaX / deltaY);
-            angle = angle * 180 / Math.PI;
-            if (deltaY > 0)
-            {
-                angle = 180 - Math.Abs(angle);
-            }
-
-            //左側
-            if (deltaX < 0)
-            {
-                angle = -Math.Abs(angle);
-            }
-            else
-            {
-                angle = Math.Abs(angle);
-            }
-
-            return angle;
         }
 
         static Vector GetDragDelta(FrameworkElement element)
